The pet star upgrade hint is all-or-nothing today. Its check answers only yes or no, so the pets panel and any Lua script cannot tell why the hint is hidden. The stage may still be locked, the pet may not be the follow pet, it may not be able to evolve, the star condition may be missing, or the player may be short of money. The UI needs to show the player what is blocking the upgrade. It should get that reason from the same checks, in the same order, so the reason can never disagree with the existing yes/no answer.

Right now ShowUpStarHint runs a chain of guards. It checks IsCompleteStarUnlockStage, then hostPetsInfo.IsFollowPet for the pet id, then that singlePetInfo.Detail is not null, then singlePetInfo.CanUpEvolve. Next it calls _TryFindUpGradationMoney to read the required money type and amount from the current star condition. Last it compares the host player's GetMoneyValue for that type against the amount. Every failing branch collapses into the same `return false`, so a caller learns nothing about which guard stopped it.

A caller that wants to explain the blocked upgrade would have to copy this chain and keep it in step by hand. The window code already calls IsCompleteStarUnlockStage on its own, which is probably a first sign of that. The helper is the single place that knows the order of the checks, so it should also be the place that reports which one failed.

I add a public enum, PetUpStarHintState, in the Client namespace. It has a value for each guard: StageLocked, NotFollowPet, NoDetail, CannotUpEvolve, NoStarCondition and NotEnoughMoney, plus Ready for the case where everything passes. A new public static GetUpStarHintState(SinglePetInfo) holds the checks that ShowUpStarHint holds today, in the same order, and returns the first failing state. ShowUpStarHint becomes a one-liner that compares the result with Ready. The yes/no answer and the reason therefore come from one body and cannot drift apart. I keep the enum at namespace level rather than nesting it in the class, because the class is marked Lua.Wrappable and a plain top-level enum is simpler to expose or ignore later. ShowUpStarHint keeps its name, signature and return type, so the PetHintHelper call and the generated Lua binding that passes a single argument still work and still get the same bool.

I also considered adding an out parameter or a second bool overload to ShowUpStarHint. I turned that down because the Lua wrapper calls ShowUpStarHint(arg0) and an overload would muddy that binding. A separate method is also easier for UI code to switch on than a bool plus an out value.

While moving the body, I flatten the nested `if (singlePetInfo.CanUpEvolve) { ... if (canUpgrade) { ... if (hasMoneyValue >= moneyValue) return true; } }` into early returns. This keeps each failure distinct. The money comparison is inverted with care: the old code returned true on `hasMoneyValue >= moneyValue`. The new code returns NotEnoughMoney on `hasMoneyValue < moneyValue` and Ready otherwise, which is the exact complement, so equality still counts as enough. When _TryFindUpGradationMoney returns false, which happens when GetUpgradeStarCondition gives null, the new code reports NoStarCondition. The old code simply fell through to false there. Given that detail was already checked for null, the helper's own detail-null branch cannot be the cause at this point. _TryFindUpGradationMoney itself and the config loading stay untouched, and the file header comment gains a sentence saying that the checks can also report which step stopped the hint.

Two examples show the result. First, take a follow pet with a detail and CanUpEvolve true, whose star condition asks for 500 of some money type, while the player holds 300. Today ShowUpStarHint returns false. After the change it still returns false, and GetUpStarHintState returns NotEnoughMoney. At exactly 500 held, both versions give true or Ready. Second, if the unlock stage is not completed, the old code returns false before touching PlayerPetsInfoManager. The new code returns StageLocked, also before that lookup, so the order of calls is preserved.

Other cases follow the same pattern. A pet that is not the follow pet yields NotFollowPet even if its detail is null, because the follow check comes first just as it does now. A null Detail on the follow pet gives NoDetail. A pet that cannot evolve gives CannotUpEvolve without reading the star condition or the player's money.

Tests should pin down that ShowUpStarHint equals `GetUpStarHintState(...) == Ready` for each state. They should also cover the boundary where the held money equals the required value, and check that the first failing guard wins when several fail at once, for example a locked stage on a non-follow pet giving StageLocked. Nothing else in the program needs to change. The panel window can adopt the new method when it wants to show a reason.

@@ -2,13 +2,28 @@
  * Decides whether the star upgrade hint shows for a pet. It checks, in order, that the star unlock
  * stage is completed, the pet is a follow pet, its detail exists, it can evolve, and the host
  * player has at least the money named in the pet's current star condition. The pet system config
- * is loaded once on first use and kept for later calls.
+ * is loaded once on first use and kept for later calls. The same checks can also report which
+ * step stopped the hint, so the UI can tell the player what is missing.
  */
 using Client.Stock;
 using Metadata;
 
 namespace Client
 {
+    /// <summary>
+    /// Result of the star upgrade hint checks, naming the first check that failed.
+    /// </summary>
+    public enum PetUpStarHintState
+    {
+        Ready,
+        StageLocked,
+        NotFollowPet,
+        NoDetail,
+        CannotUpEvolve,
+        NoStarCondition,
+        NotEnoughMoney,
+    }
+
     [Lua.Wrappable]
 
     public class PetUpStarHelper
@@ -34,41 +49,51 @@
         
 		public static bool ShowUpStarHint(SinglePetInfo singlePetInfo)
         {
+            return GetUpStarHintState(singlePetInfo) == PetUpStarHintState.Ready;
+        }
+
+		/// <summary>
+		/// Runs the same checks as ShowUpStarHint, in the same order, and returns the first one
+		/// that fails, or Ready when the hint should show.
+		/// </summary>
+		public static PetUpStarHintState GetUpStarHintState(SinglePetInfo singlePetInfo)
+        {
 			if (!IsCompleteStarUnlockStage())
             {
-                return false;
+                return PetUpStarHintState.StageLocked;
             }
             // 是否为跟随宠物
              HostPlayerPetsInfo hostPetsInfo = PlayerPetsInfoManager.Instance.GetHostPetsInfo();
              if (!hostPetsInfo.IsFollowPet(singlePetInfo.PetId))
              {
-                 return false;
+                 return PetUpStarHintState.NotFollowPet;
              }
             PetDetail detail = singlePetInfo.Detail;
             if (detail == null)
             {
-                return false;
+                return PetUpStarHintState.NoDetail;
             }
             
             // 是否可升阶
-            if (singlePetInfo.CanUpEvolve)
+            if (!singlePetInfo.CanUpEvolve)
             {
-                MoneyType moneyType = MoneyType.None;
-                long moneyValue = 0;
-                // 资源是否足够
-                bool canUpgrade = _TryFindUpGradationMoney(detail, ref moneyType, ref moneyValue);
-                if (canUpgrade)
-                {
-                    HostPlayerInfo hostPlayerInfo = PlayerInfoManager.Instance.GetHostPlayerInfo();
-                    long hasMoneyValue = hostPlayerInfo.GetMoneyValue(moneyType);
-                    if (hasMoneyValue >= moneyValue)
-                    {
-                        return true;
-                    }
-                }
+                return PetUpStarHintState.CannotUpEvolve;
+            }
+            MoneyType moneyType = MoneyType.None;
+            long moneyValue = 0;
+            // 资源是否足够
+            if (!_TryFindUpGradationMoney(detail, ref moneyType, ref moneyValue))
+            {
+                return PetUpStarHintState.NoStarCondition;
+            }
+            HostPlayerInfo hostPlayerInfo = PlayerInfoManager.Instance.GetHostPlayerInfo();
+            long hasMoneyValue = hostPlayerInfo.GetMoneyValue(moneyType);
+            if (hasMoneyValue < moneyValue)
+            {
+                return PetUpStarHintState.NotEnoughMoney;
             }
             
-            return false;
+            return PetUpStarHintState.Ready;
         }
 		
 		/// <summary>
